The filter item index verification step repeats itself. The same "Index" string is typed separately in the change notification, extraction, verification and code generation, although all of them must agree. The target control registration is written out in both constructors, and the sentence describing the step is spelled twice with only its ending different. A typo in any copy would compile and fail only at run time. State each of these facts once and simplify the surrounding branches. Descriptions, stored keys, comparison results, generated code and both constructors must behave exactly as they do today.

This descriptor does a small job: it reads a filter item's ItemIndex, puts it in a value store, and compares it with an expected number held in the Index property. The logic is sound. What bothers me is how many times the class restates the same facts, and that the compiler checks none of those restatements against each other.

The worst case is the string "Index". The property setter passes it to OnPropertyChanged, ExtractData uses it as the key for dataStore.Add, Verify uses it as the key for dataStore.GetValue, and ToCode passes it as the name of the property holding the expected value. A comment in ExtractData already admits that the key is shared with Verify and doubles as the property name given to ToCode. A comment that has to explain why separate literals must match is a good sign that they should be one named value. If someone mistyped the key in Verify, the build would still pass, and the step would look up something ExtractData never stored.

So I want one private constant, IndexName, holding "Index", and I use it in all four places. The explanation moves from ExtractData to the constant, where it covers every use. I considered the nameof operator, which would tie the string to the property directly, but I do not know which compiler version this project has to build with, and a constant works with any of them. I also considered a separate constant for the store key and another for the property name. That would bring back two values that have to be kept equal by hand, since the existing comment treats them as the same name.

The "ItemIndex" argument in ToCode is a different matter. It names the member on RadFilterItem, not the property on this class, and it occurs as a string only there. Giving it a constant would add a name without removing any repetition, so it stays as a literal beside the shared one.

Next are the constructors. Both end with the same TargetsCustomControlTypes.Add call for RadFilterItem. The obvious way to share it is to have the parameterless constructor chain to the two-argument one, but that would send a null element through base(filterItem), whereas today the parameterless form uses the base class's own parameterless constructor. How the base treats a null element would have to be checked, and there is no reason to take that risk. A private method called from both bodies removes the repetition while each constructor keeps the base constructor it uses now.

Order matters a little there, because the registration reads this.ControlName. In both constructors that read happens after the base constructor has finished, and in the two-argument one it also comes after the index field is assigned. Calling RegisterTargetControlType at the same point preserves all of that. The method is private and not virtual, so no derived class can intercept it during construction. The quick task that builds this descriptor from a control element and an index keeps using the same signature and gets an object set up in the same way.

Description is the third repetition. One branch returns "RadFilter FilterItem index" and the other formats that same phrase followed by the value. With the phrase in a constant, IndexDescription, the getter becomes a single conditional expression. The explicit ToString call on the index can go too, because string.Format formats a boxed int with the current culture, just as the parameterless ToString does. The example comment still holds, so I keep it above the expression, where it now describes both outcomes.

Working through it with Index set to 2: on a step that is not an extraction, the present getter formats "RadFilter FilterItem index is '{0}'" with "2" and gives "RadFilter FilterItem index is '2'". The new one formats "{0} is '{1}'" with the phrase and 2, and gives the same text, quotes included. On an extraction step both return "RadFilter FilterItem index" with nothing after it. A default index of 0 still gives "RadFilter FilterItem index is '0'", since no branch looks at the value itself.

In Verify, the local named expected only copies this.Index so that it can be passed on the next statement. I pass the property directly and keep the comment saying why it is not a BindData lookup, because that is the one thing a reader could not work out from the code. I keep the local for actual: it makes the argument order of GenerateVerificationResult obvious, and swapping the two could turn a less-than comparison around. If the store holds 3 and Index is 2, the call receives 3 and then 2 under both the present and the new lines.

The class is marked Serializable and carries a data contract, so I also thought about its stored form. A constant is not an instance field, and a private method is not state, so neither adds anything to what gets written out. The index field keeps its name and type. Callers cannot reach any of the new members, because all of them are private, so there is nothing for other files to adapt to.

Tests should pin down the behaviour that has to survive. Description should be checked for an extraction step and for a verification step with 2 and with 0, comparing the full text. Setting Index should raise a change notification carrying "Index". A store filled by hand under "Index" should be read by Verify, once with a matching number and once with a different one, which guards the literal value of the key and not merely its consistency. Finally, both constructors should leave RadFilterItem registered under the descriptor's control name.

@@ -24,6 +24,17 @@
     [DataContract(Name = "FilterItemIndexVerificationDescriptor")]
     public class FilterItemIndexVerificationDescriptor : NumberComparerVerificationDescriptor
 	{
+        /// <summary>
+        /// Name of the Index property. ExtractData and Verify also use it as the data store key,
+        /// and ToCode passes it on as the property that holds the expected value.
+        /// </summary>
+        private const string IndexName = "Index";
+
+        /// <summary>
+        /// The part of the description that extraction and verification steps have in common.
+        /// </summary>
+        private const string IndexDescription = "RadFilter FilterItem index";
+
 	    private int index;
 		
 		/// <summary>
@@ -34,10 +45,19 @@
             : base(filterItem)
 		{
 			this.index = index;
-            TargetsCustomControlTypes.Add(this.ControlName, typeof(RadFilterItem));
+            RegisterTargetControlType();
 		}
 
 		public FilterItemIndexVerificationDescriptor()
+        {
+            RegisterTargetControlType();
+		}
+
+        /// <summary>
+        /// Registers RadFilterItem as the control type this step targets. Each constructor calls
+        /// it after its own base constructor, because ControlName is read here.
+        /// </summary>
+        private void RegisterTargetControlType()
         {
             TargetsCustomControlTypes.Add(this.ControlName, typeof(RadFilterItem));
 		}
@@ -52,7 +72,7 @@
 			set
 			{
 				this.index = value;
-				this.OnPropertyChanged("Index");
+				this.OnPropertyChanged(IndexName);
 			}
 		}
 
@@ -60,16 +80,11 @@
 		{
             get
             {
-				if (this.StepType == AutomationDescriptorType.Extraction)
-				{
-                    return "RadFilter FilterItem index";
-				}
-                else
-                {
-                    // Example: Index 2 gives "RadFilter FilterItem index is '2'"; extraction steps
-                    // show only the name.
-                    return string.Format("RadFilter FilterItem index is '{0}'", this.index.ToString());
-                }
+                // Example: Index 2 gives "RadFilter FilterItem index is '2'"; extraction steps
+                // show only the name.
+                return this.StepType == AutomationDescriptorType.Extraction
+                    ? IndexDescription
+                    : string.Format("{0} is '{1}'", IndexDescription, this.index);
             }
 		}
 
@@ -87,23 +102,21 @@
 		{
             RadFilterItem filterItem = ControlElement.As<RadFilterItem>();
 
-            // The key "Index" is shared with Verify and is also the property name given to ToCode.
-            dataStore.Add("Index", filterItem.ItemIndex);
+            dataStore.Add(IndexName, filterItem.ItemIndex);
 		}
 
 		public override VerificationResult Verify(DescriptorValueStore dataStore)
 		{
-            int actual = dataStore.GetValue<int>("Index");
-			// Index is not marked DataDriven, so the expected value is the property itself and not
-			// a BindData lookup.
-			int expected = this.Index;
+            int actual = dataStore.GetValue<int>(IndexName);
 
-            return GenerateVerificationResult(actual, expected);
+            // Index is not marked DataDriven, so the expected value is the property itself and not
+            // a BindData lookup.
+            return GenerateVerificationResult(actual, this.Index);
 		}
         
         public override void ToCode()
         {
-            ToCode(typeof(RadFilterItem), "ItemIndex", "Index");
+            ToCode(typeof(RadFilterItem), "ItemIndex", IndexName);
         }
 	}
 }
